In the users window, clicking add creates an unsaved "New user" entry that the operator cannot get rid of: delete does nothing when that entry is selected. Clicking add again while the entry is waiting but another user is selected does nothing either. After a successful save, the operator has to find the same user in the list again.

Delete should discard the unsaved entry and return to the user selected before it. Add should bring a waiting entry back into view. Saving should leave the saved user selected. Deleting stored users should work as it does now.

The window treats a combo item with a null id as a user that is not stored yet. Añadir_Click inserts one at index 0 and selects it, and from then on the item has no way out except being saved or being swept away by a reload. Borrar_Click does its work behind a single condition that requires id to be non-null before it reaches PasarelaBD.CUsuario.Borrar. That is right for the database, but it means a click on the new entry falls through silently.

The button makes this worse, because it is normally live for that entry. Its IsEnabled is the result of comparing the item's id with GCSesion.Usuarios_GetIdConectado(), and a null id differs from any real id. So the operator sees an enabled delete button that ignores them. If the connected id could itself be null, the same comparison would disable the button instead. I haven't confirmed whether that can happen, so I prefer to state the null case explicitly and not depend on how the comparison falls out.

The second gap is in Añadir_Click. It allows only one unsaved entry, which is sensible, but when it finds one it simply returns. If the operator has moved on to another user in the meantime, the click has no visible effect. The entry they want is in the combo, so the natural response is to select it.

The third gap follows each successful save. Both branches of Guardar_Click show their message and call LeerUsuarios, and nothing after that call puts the selection back on the account just written. Checking the result or making a further correction means looking the user up again. All three gaps are the same loss of place in the list, so I treat them together.

For discarding, I want to return to whatever was selected before the new entry took over. I could keep that in a field of the window, but then it would need resetting whenever the items are rebuilt, or it would point at an item no longer in the combo. Storing it on the pending CModeloCombo itself, as anterior, avoids that: the reference lives exactly as long as the entry it belongs to. Stored users never use it, so it stays null for them.

DescartarNuevo moves the selection to anterior first and removes the entry second. In that order the selection goes straight to its destination, and the item being removed is no longer the selected one. The other order would pass through an empty selection and run the change handler an extra time for nothing. When no user was selected before adding, anterior is null, and assigning null to SelectedItem clears the selection, which is the state the operator started from.

Take a combo with "taller" (id 7) and "oficina" (id 9), while the connected id is 3. The operator selects "oficina" and clicks add, so the new entry sits at index 0 with a null id. Clicking delete today evaluates the id != null test as false, and nothing happens. With the new lines, Borrar_Click recognises the null id before that test, selects "oficina" again, removes the entry and returns. No call to PasarelaBD is made, because there is no record to delete. A click on "taller" still goes through the existing condition unchanged.

With the same combo, suppose the entry is pending and the operator has since selected "taller". Today a click on add finds the null id and returns, leaving "taller" selected. The new lines store "taller" in anterior and select the entry, so a later discard returns to "taller" and not to the older "oficina". If the entry is already selected, I leave both the selection and anterior alone. Otherwise the entry would remember itself, and discarding it would try to go back to the item being removed.

For the save, a new record has only ushort.MaxValue as its Id when it is sent, so the window doesn't know the id it ends up with. The login is the one value known on both sides of the reload, and it works for modified users too, so a single SeleccionarLogin serves both branches. It has to be captured before LeerUsuarios runs, since that empties txtUsuario. Saving " taller2 " for id 7 today ends with the reload; under the new lines login is "taller2", and the reloaded item carrying that text becomes the selected one.

The match ignores case with CurrentCultureIgnoreCase. If the data layer returns a login in a different form, for example shortened, no item matches and SeleccionarLogin leaves the selection as the reload left it, which is no worse than today. I assume logins are unique in the list; if two matched, the first would win.

I deliberately don't select a neighbour after a stored user is deleted. The delete button would then be live on another account, and a second impatient click would remove that one too. Leaving the selection to the reload is the safer choice there. The check of ComprobarLimiteUsuarios after adding a user also stays where it is; discarding an entry stores and removes nothing, so it has no reason to touch the add button. The program opens this window through its parameterless constructor, which isn't involved.

Tests should pin down that discarding returns to the earlier user, or to no selection when there was none, and that it never reaches PasarelaBD. They should also cover clicking add with the entry waiting, both selected and unselected, and check that only one such entry exists afterwards. For saving, I would check a new user, a renamed user and a login typed with surrounding spaces, each ending up selected. Finally, deleting a stored user should still delete exactly that one.

@@ -94,8 +94,9 @@
 				// The cbTipo index is the TipoUsuario byte value minus one, so a type with value 1
 				// maps to index 0. Guardar_Click adds the one back.
 				this.cbTipo.SelectedIndex = ((byte)((CModeloCombo)this.cbUsuarios.SelectedItem).tipo) - 1;
-				// The connected user cannot delete their own account.
-				this.btBorrar.IsEnabled = ((CModeloCombo)this.cbUsuarios.SelectedItem).id != GCSesion.Usuarios_GetIdConectado();
+				// The connected user cannot delete their own account. The unsaved new entry, whose id
+				// is null, can always be discarded through Borrar_Click.
+				this.btBorrar.IsEnabled = ((CModeloCombo)this.cbUsuarios.SelectedItem).id == null || ((CModeloCombo)this.cbUsuarios.SelectedItem).id != GCSesion.Usuarios_GetIdConectado();
 
 				// A null id marks the unsaved new entry, which needs a password, so the password
 				// checkbox is forced on and locked.
@@ -111,6 +112,12 @@
 		}
 
 		private void Borrar_Click(object sender, RoutedEventArgs e) {
+			// The unsaved new entry has no stored record, so it is only taken out of the combo.
+			if(this.cbUsuarios.SelectedItem is CModeloCombo nuevo && nuevo.id == null) {
+				this.DescartarNuevo(nuevo);
+				return;
+			}
+
 			// The order of the conditions matters: Borrar runs only after the selection is
 			// confirmed to be a stored user other than the connected one.
 			if(this.cbUsuarios.SelectedIndex != -1 && ((CModeloCombo)this.cbUsuarios.SelectedItem).id != null && ((CModeloCombo)this.cbUsuarios.SelectedItem).id != GCSesion.Usuarios_GetIdConectado() && PasarelaBD.CUsuario.Borrar(((CModeloCombo)this.cbUsuarios.SelectedItem).id.Value)) {
@@ -155,8 +162,12 @@
 						Password = password,
 						Tipo = (TipoUsuario)(byte)(this.cbTipo.SelectedIndex + 1)
 					})) {
+						// LeerUsuarios empties txtUsuario, so the login is read before the reload.
+						string login = this.txtUsuario.Text.Trim();
+
 						MsgBox.Ver(UILocal.Cadena<App>("New user added."), "Aire.e", MessageBoxButton.OK, MessageBoxImage.Information);
 						this.LeerUsuarios();
+						this.SeleccionarLogin(login);
 
 						// An addition may reach the limit, so adding is disabled again when it
 						// does.
@@ -174,23 +185,59 @@
 						Password = password,
 						Tipo = tipo
 					})) {
+						// LeerUsuarios empties txtUsuario, so the login is read before the reload.
+						string login = this.txtUsuario.Text.Trim();
+
 						MsgBox.Ver(UILocal.Cadena<App>("User modified."), "Aire.e", MessageBoxButton.OK, MessageBoxImage.Information);
 						this.LeerUsuarios();
+						this.SeleccionarLogin(login);
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Selects the item with the given login, ignoring case. When no item matches, the
+		/// selection stays as it is. Borrar_Click does not select a neighbour after a deletion,
+		/// because a second click would then delete that user too.
+		/// </summary>
+		private void SeleccionarLogin(string login) {
+			foreach(CModeloCombo combo in this.cbUsuarios.Items)
+				if(combo.login.Equals(login, System.StringComparison.CurrentCultureIgnoreCase)) {
+					this.cbUsuarios.SelectedItem = combo;
+					return;
+				}
+		}
+
+		/// <summary>
+		/// Takes the unsaved new entry out of the combo and goes back to the user that was
+		/// selected before it, or to no selection when there was none.
+		/// </summary>
+		private void DescartarNuevo(CModeloCombo nuevo) {
+			// The selection moves first, so the item being removed is no longer the selected one.
+			this.cbUsuarios.SelectedItem = nuevo.anterior;
+			this.cbUsuarios.Items.Remove(nuevo);
+		}
+
 		private void Añadir_Click(object sender, RoutedEventArgs e) {
-			// Only one unsaved new entry is allowed at a time.
+			// Only one unsaved new entry is allowed at a time. If there is one already, it is
+			// selected again.
 			foreach(CModeloCombo combo in this.cbUsuarios.Items)
-				if(combo.id == null)
+				if(combo.id == null) {
+					if(combo != this.cbUsuarios.SelectedItem) {
+						combo.anterior = this.cbUsuarios.SelectedItem as CModeloCombo;
+						this.cbUsuarios.SelectedItem = combo;
+					}
+
 					return;
+				}
 
 			this.txtPass.Password = "";
 			// Inserting at index 0 and selecting it fires ComboBox_SelectionChanged, which locks
 			// chkPass on because the id is null.
-			this.cbUsuarios.Items.Insert(0, new CModeloCombo(null, "(" + UILocal.Cadena<App>("New user") + ")", TipoUsuario.Normal));
+			this.cbUsuarios.Items.Insert(0, new CModeloCombo(null, "(" + UILocal.Cadena<App>("New user") + ")", TipoUsuario.Normal) {
+				anterior = this.cbUsuarios.SelectedItem as CModeloCombo
+			});
 			this.cbUsuarios.SelectedIndex = 0;
 		}
 
@@ -229,6 +276,10 @@
 			public ushort? id;
 			public string login;
 			public TipoUsuario tipo;
+
+			// Used only by the unsaved new entry: the item that was selected before it, or null
+			// when there was none. DescartarNuevo goes back to it.
+			public CModeloCombo anterior;
         }
     }
 }
